While a meal is being fed in, HealthManager redraws its stat bars on every physics step, even when the gain is a small fraction of a point. When nothing is pending, one step can draw the stamina or water bar more than once, and the remaining-time label builds its text on every call, even within the same second. This is steady waste during play.

Cut these repeats. During feeding, a bar may move in whole points, but it must show the exact value once that stat finishes. Stat values, timings and the clock's wording must stay as they are.

FixedUpdate is the part of this class that runs all the time, so waste there adds up. Its feeding branches add eatTimeBetween times the step length to one stat and then redraw without any condition. Food and water redraw two bars each, their own and stamina's, because the stamina maximum is food plus water. Health and stamina redraw one each.

The size of a step shows why most of that drawing is pointless. At a rate of 10 with a step of 0.02 s, a step feeds 0.2 points, so about five steps pass before the whole number moves. ShowTinengNum probably formats a text and resizes a bar each time, since a test reads "600 / 600" from waterTineng.showNum.text. Four out of five of those calls are therefore likely to write what is already on screen.

The branch with nothing pending has a smaller form of the same problem. The food tick, the water tick and the sleep gain each draw the stamina bar themselves, so a step where all three fall due draws it three times, and only the last drawing can be seen. The water bar can likewise be drawn once by its tick and again by a drink in the same step.

SetLeftTime is the third case. It takes a float, reduces it to minutes and seconds, and always concatenates a new string. A countdown probably calls it every frame, though that should be checked. If it does, nearly all of those strings equal the one before and only feed the garbage collector.

For feeding, I want a redraw only when the integer part of the fed stat changes or when nothing of that kind is left to feed. One small private method, NeedShowFeed, can express this from the old number, the new number and the amount left. All four branches use it, so the rule lives in one place. The second half of the condition is essential: without it, a meal ending at 520.9 could leave the bar drawn for 520.0.

I considered marking bars as changed and drawing them in LateUpdate. That only helps when several physics steps fall in one rendered frame, and it moves drawing out of the step that changed the value. Anything that reads the label straight after a physics step would then see old text. Deciding inside FixedUpdate keeps each drawing in the step that earns it, and it also saves work at ordinary frame rates.

Skipping a draw only when the float is exactly unchanged would be stricter, but it would gain almost nothing during feeding, because the value does change slightly each step. Whole points are a sensible grain: the food tick already moves its bar by one point at a time, and so does the water tick in dry weather. The cost is that a bar may trail the true value by less than one point mid-meal. If ShowTinengNum rounds to the nearest number rather than truncating, its text may also turn over a little later than it does now. I accept that, since the finishing draw is exact.

Take food at 500 with 20 pending at a rate of 10. The present lines need about 100 steps of 0.02 s and make about 200 bar drawings, two per step. Under the new rule only the steps that reach a new whole number draw, plus the finishing one, so roughly 20 steps make about 40 drawings. Float accumulation may shift the count by a step or so. The food value follows the same sums in both cases.

The maximum needs care. When a stat passes its cap, the branch sets it to the cap and clears the pending amount. I compare after that clamp, so the zero remainder forces a drawing of the capped value. A water feed that fills to 600 with a maximum of 600 still ends with the full bar drawn, which is what the text assertion depends on.

The branches are an if/else chain, so a new helping of food can interrupt a water feed between whole numbers. The water bar then waits, but water is still pending, so its branch resumes later and its last step draws. The one loose end is a pending amount being cut to zero or below from outside between two steps. In that case the bar could stay less than a point behind until its next drawing. Whether any caller does this has to be checked, but the stat itself would be correct.

When nothing is pending, I use two local flags, showTili and showWater. The clamps on stamina stay where they are, because clamping after food and again after water is not the same as clamping once when rain raises water. Only the drawing moves. Stamina is drawn after the sleep block and before the drinking block, since drinking does not redraw stamina today and I do not want to alter which total it shows. Water is drawn after the drinking block, which covers both of its sources.

The step length is now read once into a local and used by every branch. This is a minor saving, but it goes naturally with computing the fed amount once instead of multiplying separately for the pending amount and the stat. Stamina keeps its factor of ten in the same order of multiplication, so its amounts do not drift. At a rate of 10 it gains 2 points a step and still draws every time; the rule helps it only on slow meals.

For the clock I keep both integer calculations and compare their results with the pair last written. At 125.7 s the label becomes "2:05". At 125.68 s the present lines build "2:05" again, while the new lines find the same 2 and 5 and return. At 124.9 s the seconds become 4 and "2:04" is written. Comparing the computed pair rather than the raw float keeps the wording identical. The remembered seconds start at 60, which the remainder can never produce, so the first call always writes. This relies on nothing else writing leftTimeText, which needs a quick check because the field is public.

A test should feed a fractional meal and check that the stat advances every step, that the label changes by the time a whole number is crossed, and that the finished bar matches the stat exactly. A second should fill water past its maximum and expect the full text. A third should make the food and water ticks coincide during sleep and compare the stamina bar with the final numbers. For the clock, two calls within one second followed by one in the next are enough, plus a first call at 0 s that must give "0:00".

@@ -62,6 +62,12 @@
 	/// Feeding rate in units per second; FixedUpdate sets it to zero once nothing is pending.
 	/// </summary>
 	private float eatTimeBetween = 1;
+	/// <summary>
+	/// Minutes and seconds last written to leftTimeText by SetLeftTime. 60 is never a seconds
+	/// value, so the first call always writes.
+	/// </summary>
+	private int shownLeftM = 0;
+	private int shownLeftS = 60;
 
 	/// <summary>
 	/// Day 50 gives 0.5, so food drops every 3.5 s and water every 2.5 s; from day 150 the cut
@@ -113,44 +119,63 @@
 	/// starts rising only after the other three reach zero or their maxima.
 	/// </summary>
 	void FixedUpdate() {		
+		float deltaTime = Time.deltaTime;
 		//进食时，逐步添加食物等效果
+		// The stats change on every step, but their bars are redrawn only when NeedShowFeed says
+		// the change can be seen.
 		if (eatShiwuEnergy > 0) {
-			eatShiwuEnergy -= eatTimeBetween * Time.deltaTime;
-			myShiwuNum += eatTimeBetween * Time.deltaTime;
+			float feedNum = eatTimeBetween * deltaTime;
+			float oldNum = myShiwuNum;
+			eatShiwuEnergy -= feedNum;
+			myShiwuNum += feedNum;
 			if (myShiwuNum > shiwuNumMax) {
 				myShiwuNum = shiwuNumMax;
 				eatShiwuEnergy = 0;
 			}
-			shiwuTineng.ShowTinengNum(myShiwuNum, shiwuNumMax);
-			// The stamina bar is redrawn because its maximum, food plus water, has just grown.
-			tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			if (NeedShowFeed(oldNum, myShiwuNum, eatShiwuEnergy)) {
+				shiwuTineng.ShowTinengNum(myShiwuNum, shiwuNumMax);
+				// The stamina bar is redrawn because its maximum, food plus water, has grown.
+				tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			}
 		} else if(eatWaterEnergy > 0) {
-			eatWaterEnergy -= eatTimeBetween * Time.deltaTime;
-			myWaterNum += eatTimeBetween * Time.deltaTime;
+			float feedNum = eatTimeBetween * deltaTime;
+			float oldNum = myWaterNum;
+			eatWaterEnergy -= feedNum;
+			myWaterNum += feedNum;
 			if (myWaterNum > waterNumMax) {
 				myWaterNum = waterNumMax;
 				eatWaterEnergy = 0;
 			}
-			waterTineng.ShowTinengNum(myWaterNum, waterNumMax);
-			tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			if (NeedShowFeed(oldNum, myWaterNum, eatWaterEnergy)) {
+				waterTineng.ShowTinengNum(myWaterNum, waterNumMax);
+				tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			}
 		} else if(eatHealthEnergy > 0) {
-			eatHealthEnergy -= eatTimeBetween * Time.deltaTime;
-			myHealthNum += eatTimeBetween * Time.deltaTime;
+			float feedNum = eatTimeBetween * deltaTime;
+			float oldNum = myHealthNum;
+			eatHealthEnergy -= feedNum;
+			myHealthNum += feedNum;
 			if (myHealthNum > healthNumMax) {
 				myHealthNum = healthNumMax;
 				eatHealthEnergy = 0;
 			}
-			healthTineng.ShowTinengNum(myHealthNum, healthNumMax);
+			if (NeedShowFeed(oldNum, myHealthNum, eatHealthEnergy)) {
+				healthTineng.ShowTinengNum(myHealthNum, healthNumMax);
+			}
 		} else if(eatTiliEnergy > 0) {
 			// Stamina is fed ten times faster than the others: at a rate of 100, 150 pending
 			// stamina takes 0.15 s.
-			eatTiliEnergy -= 10 * eatTimeBetween * Time.deltaTime;
-			myTiliNum += 10 * eatTimeBetween * Time.deltaTime;
+			float feedNum = 10 * eatTimeBetween * deltaTime;
+			float oldNum = myTiliNum;
+			eatTiliEnergy -= feedNum;
+			myTiliNum += feedNum;
 			if (myTiliNum >= (myShiwuNum + myWaterNum)) {
 				myTiliNum = (myShiwuNum + myWaterNum);
 				eatTiliEnergy = 0;
 			}
-			tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			if (NeedShowFeed(oldNum, myTiliNum, eatTiliEnergy)) {
+				tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+			}
 		} else {
 			// Resetting the rate to zero lets AddShiwuEnergy pick a new rate for the next meal, or
 			// at least 10 when no eat time is given.
@@ -158,8 +183,13 @@
 				eatTimeBetween = 0;
 			}
 			
+			// Several of the blocks below can change stamina or water in the same step, so they
+			// only note it here and each of the two bars is drawn at most once.
+			bool showTili = false;
+			bool showWater = false;
+
 			if (shiwuDownTime > 0) {
-				shiwuDownTime -= Time.deltaTime;
+				shiwuDownTime -= deltaTime;
 				if (shiwuDownTime <= 0) {
 					shiwuDownTime = shiwuDownTimeMax;
 					myShiwuNum -= 1;
@@ -167,12 +197,12 @@
 					if (myTiliNum > (myShiwuNum + myWaterNum)) {
 						myTiliNum = (myShiwuNum + myWaterNum);
 					}
-					tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+					showTili = true;
 				}
 			}
 
 			if (waterDownTime > 0) {
-				waterDownTime -= Time.deltaTime;
+				waterDownTime -= deltaTime;
 				if (waterDownTime <= 0) {
 					waterDownTime = waterDownTimeMax;
 					// When the weather level is above 1, water rises by that level on each tick
@@ -185,18 +215,18 @@
 					} else {
 						myWaterNum -= 1;
 					}
-					waterTineng.ShowTinengNum(myWaterNum, waterNumMax);
+					showWater = true;
 					if (myTiliNum > (myShiwuNum + myWaterNum)) {
 						myTiliNum = (myShiwuNum + myWaterNum);
 					}
-					tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+					showTili = true;
 				}
 			}
 
 			// While sleeping, stamina gains 16 every 0.8 s (the first gain after 0.2 s), capped at
 			// food plus water.
 			if (PeoplePlayer.instance.ifSleeping()) {
-				tiliUpTime -= Time.deltaTime;
+				tiliUpTime -= deltaTime;
 				if (tiliUpTime < 0) {
 					tiliUpTime = 0.8f;
 					myTiliNum += 16;
@@ -212,14 +242,19 @@
 						TaskManager.instance.CheckTrustTili(16);
 						TinengChangeManager.instance.SetTinengChange(TinengChange.TiliChange, 16);
 					}
-					tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
+					showTili = true;
 				}
+			}
+
+			// Drawn before the drinking block, which does not redraw stamina.
+			if (showTili) {
+				tiliTineng.ShowTinengNum(myTiliNum, (myShiwuNum + myWaterNum));
 			}
 			
 			// While drinking with no queued action, water gains 40 every 0.8 s; at or above the
 			// maximum it is capped and the player goes idle.
 			if (PeoplePlayer.instance.ifDrinking() && PeoplePlayer.instance.willDoneAction == 0) {
-				waterUpTime -= Time.deltaTime;
+				waterUpTime -= deltaTime;
 				if (waterUpTime < 0) {
 					waterUpTime = 0.8f;
 					myWaterNum += 40;
@@ -236,18 +271,38 @@
 							TrainManager.instance.FinishTheTask();
 						}
 					}
-					waterTineng.ShowTinengNum(myWaterNum, waterNumMax);
+					showWater = true;
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// 125.7 s gives 2 and 5, shown as "2:05".
+
+			// One drawing covers both the water tick and a drink in the same step.
+			if (showWater) {
+				waterTineng.ShowTinengNum(myWaterNum, waterNumMax);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a fed stat needs its bar redrawn: its whole number has changed, or nothing of
+	/// that kind is left to feed. The second case makes the last drawing show the exact final
+	/// value. At 0.2 per step, going from 500.2 to 500.4 draws nothing.
+	/// </summary>
+	private bool NeedShowFeed(float oldNum, float newNum, float leftEnergy) {
+		return leftEnergy <= 0 || (int)oldNum != (int)newNum;
+	}
+
+	/// <summary>
+	/// 125.7 s gives 2 and 5, shown as "2:05". The text is built only when one of the two numbers
+	/// differs from what was last written.
 	/// </summary>
 	public void SetLeftTime(float leftTime) {
 		int leftM = (int)(leftTime / 60f);
 		int leftS = (int)leftTime % 60;
+		if (leftM == shownLeftM && leftS == shownLeftS) {
+			return;
+		}
+		shownLeftM = leftM;
+		shownLeftS = leftS;
 		if(leftS < 10) {
 			leftTimeText.text = leftM + ":0" + leftS;
 		} else {
